The HUD setup for a player leaves no record of what it does. When a button or the crosshair is in the wrong state, nobody can tell which weapon, aim or cursor event came in, or what the HUD was told. Setting up the HUD again for the same player silently stacks another set of handlers, and that goes unnoticed too. We want the program's trace output to show each finished setup and each of these events with its outcome, to tell one setup's handlers from another's, and to warn about repeated setups. HUD behaviour must stay the same.

Build hides a set of HUD elements and then hangs lambdas on the weapon change event, the aim event and the weapon seeker. Everything visible afterwards depends on those lambdas, yet none of them says anything. If the crosshair is missing, I cannot tell whether the aim event arrived with true, whether the weapon type was something other than Sniper, or whether no event came at all. All three cases look identical from outside.

The second blind spot is the one the header comment already admits: the handlers are lambdas, so they cannot be unsubscribed, and each Build for the same player adds another set. The duplicated calls mostly set the same states twice, so the HUD looks right while the work per event grows. That makes the stacking nearly impossible to notice by playing. I need a way to see both that it happened and which set of handlers is speaking.

So each Build takes a number from a counter on the builder, and the lambdas capture it as a local. Every line carries that number, and any Build after the first raises a warning before the hiding starts. I considered remembering the players already built and warning only on a repeat of the same one, but that would mean holding references to players just for diagnostics. It would also miss the seeker, whose event belongs to the builder rather than to the player and gains a handler on every Build whoever the player is. The warning therefore separates the two cases in its wording.

Take one builder and one player, built twice, holding a sniper, and an aim event with true. Today the crosshair is set to false twice and nothing is recorded. With the new lines the crosshair is still set to false twice, but the trace holds two lines, one carrying Build #1 and the other Build #2, each reading aim state True with weapon type Sniper, crosshair visible: False. The doubling is visible from a single event, and the warning written at the start of the second Build explains it. After a single Build the same event gives just one line.

The weapon change handler benefits in a different way. It decides twice, once on whether the current weapon is the default one and once on whether its type is Sniper, and the second decision only ever switches the crosshair on. For a change to a non-default weapon of some other type, the present code sets the weapon buttons and the inventory button and does not touch the crosshair, silently. The new line for that case names the weapon, its type, default weapon: False and crosshair switched on: False. Someone wondering why a crosshair is still there can see that this event did not put it there. I only report that behaviour here; whether it is desirable is a separate question.

To report what the handler really decided, I keep the default weapon comparison and the weapon type in locals and use them for both the condition and the message. Reading the properties again for the message could, in principle, describe a different weapon from the one the branches acted on. The reads stay at the points where they happen now, so if the weapon data is missing, the failure comes after the same HUD calls as before. Each event line is written once its HUD calls are done, so a trace listener that misbehaves cannot stop the HUD from being updated by that handler.

In the aim handler the non-sniper case does nothing today, and that is exactly the case worth recording, because an ignored event and a missing event call for different investigations. I add an else branch that only writes a line saying the crosshair is left unchanged. The seeker handler gets one line with the value it mirrors onto the action button. Its event name suggests it fires on changes only; whether it could be raised every frame still has to be checked, since that would make this line noisy.

For the output I use Trace from the standard library. Passing a logger in through the constructor would be the alternative, but that changes the signature for whoever constructs this class, and the Base in its name suggests there are probably subclasses calling it too. The small helper is marked Conditional on TRACE, so a build without that symbol drops the calls along with the string formatting. Where the output ends up depends on the listeners the host program has; that probably needs a look if the game runs in an engine with its own console.

A test should attach a listener, build once and check that there is no warning and that the subscription line appears with number 1. Building again for the same player should give one warning, and a following aim event should give two lines with different numbers. It should also cover an aim event with a non-sniper weapon, expecting the unchanged message and no crosshair call. Alongside that, the sequence of calls on the HUD controller should be pinned for each event, because the whole point is that it stays as it is.

@@ -2,8 +2,11 @@
  * Sets up the HUD for a player. It hides a fixed set of elements, initializes the controller, then
  * subscribes to the player's weapon and aim events and to the weapon seeker, so button visibility
  * follows the current weapon. The handlers are lambdas, so they cannot be unsubscribed, and each
- * Build for the same player adds another set.
+ * Build for the same player adds another set. Builds are numbered per builder, and every trace line
+ * carries the number of the build whose handler wrote it, so stacked handlers show up as repeated
+ * lines with different numbers.
  */
+using System.Diagnostics;
 using GameCore.Base.WeaponSeeker.Interfaces;
 using GameCore.Game.Common.Characters.Player.Interfaces;
 using GameCore.Game.Common.EntitiesBuilders.Interfaces;
@@ -18,6 +21,9 @@
         private readonly IHudController _hudController;
         private readonly IWeaponSeeker _weaponSeeker;
 
+        // Only used to tell the builds apart in the trace output.
+        private int _buildCount;
+
         public HudControllerBuilderBase(IHudController hudController, IWeaponSeeker weaponSeeker)
         {
             _hudController = hudController;
@@ -26,6 +32,17 @@
 
         public void Build(IPlayer player)
         {
+            var buildNumber = ++_buildCount;
+
+            // Handlers of earlier builds stay subscribed, which is otherwise hard to notice.
+            if (buildNumber > 1)
+            {
+                Trace.TraceWarning(
+                    $"{nameof(HudControllerBuilderBase)}: Build #{buildNumber} on the same builder. " +
+                    "Handlers of earlier builds stay subscribed: weapon seeker events are handled once per build, " +
+                    "and so are weapon and aim events if the player is the same.");
+            }
+
             _hudController.SetElementState(EHudControllerElement.RoomTime, false);
             _hudController.SetElementState(EHudControllerElement.PlayerHp, false);
             _hudController.SetElementState(EHudControllerElement.PlayerArmor, false);
@@ -43,7 +60,8 @@
             // weapon shows the weapon buttons and the sniper shot button instead.
             player.WeaponsContainer.OnChangeCurrentWeapon += weaponName =>
             {
-                if (player.WeaponsContainer.CurrentWeapon == player.WeaponsContainer.DefaultWeapon)
+                var isDefaultWeapon = player.WeaponsContainer.CurrentWeapon == player.WeaponsContainer.DefaultWeapon;
+                if (isDefaultWeapon)
                 {
                     _hudController.SetWeaponButtonsState(false);
                     _hudController.SetElementState(EHudControllerElement.FistAttackButton, true);
@@ -58,7 +76,8 @@
 
                 // The crosshair is only switched on here, for sniper weapons; the aim handler
                 // below hides it while aiming.
-                if (player.WeaponsContainer.CurrentWeapon.WeaponData.WeaponType == EWeaponType.Sniper)
+                var weaponType = player.WeaponsContainer.CurrentWeapon.WeaponData.WeaponType;
+                if (weaponType == EWeaponType.Sniper)
                 {
                     _hudController.SetElementState(EHudControllerElement.Crosshire, true);
                 }
@@ -66,15 +85,27 @@
                 // The inventory button is hidden again on every weapon change, whatever the
                 // weapon.
                 _hudController.SetElementState(EHudControllerElement.InventoryButton, false);
+
+                TraceBuild(buildNumber,
+                    $"weapon changed to {weaponName}, type {weaponType}, default weapon: {isDefaultWeapon}, " +
+                    $"crosshair switched on: {weaponType == EWeaponType.Sniper}");
             };
 
             player.WeaponsContainer.OnChangeAimState += aimState =>
             {
                 // For a sniper, a true aim state hides the crosshair and a false one shows it;
                 // other weapon types leave it unchanged.
-                if (player.WeaponsContainer.CurrentWeapon.WeaponData.WeaponType == EWeaponType.Sniper)
+                var weaponType = player.WeaponsContainer.CurrentWeapon.WeaponData.WeaponType;
+                if (weaponType == EWeaponType.Sniper)
                 {
                     _hudController.SetElementState(EHudControllerElement.Crosshire, !aimState);
+                    TraceBuild(buildNumber,
+                        $"aim state {aimState} with weapon type {weaponType}, crosshair visible: {!aimState}");
+                }
+                else
+                {
+                    TraceBuild(buildNumber,
+                        $"aim state {aimState} with weapon type {weaponType}, crosshair left unchanged");
                 }
             };
 
@@ -82,7 +113,17 @@
             {
                 // The action button mirrors whether the seeker reports a weapon under the cursor.
                 _hudController.SetElementState(EHudControllerElement.ActionButton, isThereWeaponUnderCursor);
+                TraceBuild(buildNumber, $"weapon under cursor, action button visible: {isThereWeaponUnderCursor}");
             };
+
+            TraceBuild(buildNumber, "HUD set up, weapon, aim and weapon seeker handlers subscribed");
+        }
+
+        // Calls, including the building of their messages, are dropped when TRACE is not defined.
+        [Conditional("TRACE")]
+        private static void TraceBuild(int buildNumber, string message)
+        {
+            Trace.WriteLine($"Build #{buildNumber}: {message}", nameof(HudControllerBuilderBase));
         }
     }
 }
